The frame rate tracker produces garbage and does more work than it needs to on its recurring paths. Every pass of the sampling loop allocates a fresh wait object. Every sample walks the sorted bucket dictionary to find the bucket that fits. Every flush or reset throws both dictionaries away and builds new ones. This component is meant to measure performance, so it should add as little allocation and collector pressure as possible to the frames it observes. Bucket choice, recorded statistics, flushed messages and reset behaviour must stay exactly as they are today.

Each pass of the TakeSamples coroutine yields a new WaitForSeconds(timeBetweenSamples): once before the loop and once after every TakeSample. Each of those is a heap allocation the runtime later has to collect. The interval almost never changes while a session runs, so a single wait object could serve every pass. Reusing a WaitForSeconds across sequential yields of one coroutine is a common Unity pattern. This coroutine only ever has one wait outstanding at a time, so sharing the object is safe.

The second cost is in IncrementFrameRateCounts. It finds the bucket by running foreach over _frameRateCounts.Keys and stops at the first key where frameRate <= frameRateCountKey. A SortedDictionary is a tree. Walking its keys goes through the tree's in-order enumerator, which probably allocates its own walk stack each time it starts. That is garbage on every sample for what is really a lookup in a short ascending list of integers. FlushData walks the keys the same way to fill the message arrays.

The third cost is in ResetTracking. It replaces _frameRateCounts and _frameRateTimes with new SortedDictionary instances and then calls InitFrameSamples to refill the keys. FlushData calls ResetTracking, and so does StopTracking, so every flush leaves two whole dictionary objects for the collector.

My plan is to keep an ascending int[] copy of the bucket keys next to the dictionaries and search that array instead of the tree. The bucket rule is "the smallest key not below the rate". On a sorted array that is a lower-bound binary search. I keep low and high over the half-open range [0, keys.Length). When frameRate <= keys[mid] I set high = mid, otherwise I set low = mid + 1. If low ends up inside the array, keys[low] is the bucket, and the count and time updates go through the same dictionary indexers as today. With the default settings there are only seven keys, so a linear scan over the array would be nearly as quick. Binary search costs nothing extra, though, and stays cheap if someone sets a small step over a wide range. Either way, the gain comes from not enumerating the tree.

I am keeping the dictionaries rather than replacing them with parallel arrays, even though that would be leaner. _frameRateCounts and _frameRateTimes are protected, so a subclass may read them. Removing them or changing their type could break code that depends on this class. The cached key array is private and is used only for lookups.

The cache has to stay correct. InitFrameSamples is the only place in this class that builds the buckets, so it refreshes the copy right after inserting the catch-all kMaxFrameRateSample key. The refresh reuses the existing array when its length still matches and copies the keys in order with Keys.CopyTo. That walk allocates at most once per rebuild, never per sample. A subclass could still change the dictionary's keys through the protected field, so the getter also compares the cached length against _frameRateCounts.Count and rebuilds on a mismatch. Count is O(1), so that check costs almost nothing. A subclass that replaces one key with another while keeping the same count would slip past it. I consider that unlikely, but it is worth checking whether any subclass does it.

ResetTracking will call Clear() on both dictionaries instead of allocating new ones. After Clear, _frameRateCounts.Count is 0. InitFrameSamples builds only when the count is 0, so it still rebuilds the buckets from the current minFrameRateSampleBucket, maxFrameRateSampleBucket and frameRateSampleBucketStep. That matters because today a settings change made in the inspector takes effect at the next reset. Clearing keeps that behaviour, and the refresh inside InitFrameSamples keeps the key array in line with the new buckets even when the number of buckets does not change. The comment that says the dictionaries were just replaced becomes false, so I rewrite it. Clearing instead of swapping is safe for FlushData, which copies every count and time into fresh arrays on the message before it calls ResetTracking.

For the wait object I add a small helper. It holds the last WaitForSeconds and the interval that object was built for. It makes a new one only when none exists or when timeBetweenSamples differs from the cached value. Both yields in TakeSamples call this helper. timeBetweenSamples is still read on every pass, so an interval change made while tracking is running takes effect at the next wait, as it does now. The rest of TakeSamples stays as it is: UpdateSampleTakenMetaInfo at the start, a full interval before the first sample, and the loop ending once IsFPSTrackingEnabled goes false. The float inequality check is exact, which is intended. Any change to the field should produce a new wait.

FlushData will get its keys from the same cached array and fill fpsBuckets, fpsBucketCounts and fpsBucketTimes with an indexed for loop instead of foreach plus a separate counter. The arrays are still sized from _frameRateCounts.Count. The getter ensures the key array has that same length, so the indices line up. Because both the array and the tree are in ascending order, the order of the buckets in the message is unchanged. The outer check that the two dictionaries have equal counts stays, along with the null return when no samples have been taken.

Here is a sample of 27 fps with the default keys 20, 25, 30, 35, 40, 45 and 1000. Today the foreach checks 20, then 25, then reaches 30 and records the sample there. With the new search, low is 0 and high is 7. The midpoint 3 holds 35, and 27 <= 35 is true, so high becomes 3. The midpoint 1 holds 25, which fails, so low becomes 2. The midpoint 2 holds 30, which passes, so high becomes 2. The search ends at index 2, key 30: the same bucket, with the same count increment and the same seconds added.

Boundaries need the same care. A rate of exactly 30 passes 30 <= 30 in both versions and lands in 30, not 35. A rate of 12 lands in 20, the smallest key. A rate of 1200 fails every comparison. The old loop ends with no match, and the new search ends with low equal to the array length. Both skip the bucket update. A NaN rate, which happens when TakeSample runs twice with no time passing, also fails every <= comparison. The search then walks low up to the length and nothing is recorded, just as today. An infinite rate behaves the same way. The comparison is still a float against an int key promoted to float, exactly as before.

Other effects stay small. The statistics path in UpdateFrameRateStats is untouched, so the mean, minimum and variance sum work as before. HasData, SetEnableFPSTracking and the public surface used by the performance tracker keep the same signatures and results. That caller only enables tracking, asks HasData and calls FlushData, so it sees identical messages. The one addition in memory is a small int array and a single cached wait object per tracker.

A test should pin down the bucket mapping against the old linear rule. That means rates just below, exactly on and just above every key, plus a rate above 1000 and NaN, all checked against the dictionary counts and times. It should also flush, change minFrameRateSampleBucket, flush again, and confirm that the second message carries the new bucket keys in ascending order. Finally, it should change timeBetweenSamples during tracking and confirm that the next wait follows the new interval.

@@ -54,6 +54,18 @@
         protected SortedDictionary<int, int> _frameRateCounts = new SortedDictionary<int, int>();
         protected SortedDictionary<int, float> _frameRateTimes = new SortedDictionary<int, float>();
 
+        /// <summary>
+        /// Bucket keys in ascending order, copied from _frameRateCounts so the per-sample bucket
+        /// lookup neither enumerates the sorted dictionary nor allocates.
+        /// </summary>
+        private int[] _frameRateBucketKeys = new int[0];
+
+        /// <summary>
+        /// Reused between samples while timeBetweenSamples stays the same.
+        /// </summary>
+        private WaitForSeconds _sampleWait;
+        private float _sampleWaitSeconds;
+
         private int _frameLastSampleTaken;
         private float _timeLastSampleTaken;
 
@@ -113,10 +125,10 @@
             _frameRateAverage = 0;
             // Any real sample is lower than this, so the first sample always replaces it.
             _frameRateMin = int.MaxValue; // Setting as an obviously really high value that should get overriden by the first sample
-            _frameRateCounts = new SortedDictionary<int, int>();
-            _frameRateTimes = new SortedDictionary<int, float>();
-            // The dictionaries were just replaced with empty ones, so this refills the bucket
-            // keys.
+            // Cleared rather than reallocated. Emptying them makes InitFrameSamples rebuild the
+            // bucket keys from the current settings.
+            _frameRateCounts.Clear();
+            _frameRateTimes.Clear();
             InitFrameSamples();
             // Restarts the interval so the next sample does not include frames from before the
             // reset.
@@ -171,12 +183,27 @@
             // Marks the start of the first interval from the moment tracking begins.
             UpdateSampleTakenMetaInfo();
 
-            yield return new WaitForSeconds(timeBetweenSamples);
+            yield return GetSampleWait();
             while (IsFPSTrackingEnabled)
             {
                 TakeSample();
-                yield return new WaitForSeconds(timeBetweenSamples);
-            }
+                yield return GetSampleWait();
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////
+        /// Returns a wait of timeBetweenSamples seconds, reusing the previous one while the
+        /// interval is unchanged so the sampling loop does not allocate on every pass
+        /////////////////////////////////////////////////////////////////////////////////
+        private WaitForSeconds GetSampleWait()
+        {
+            if (_sampleWait == null || _sampleWaitSeconds != timeBetweenSamples)
+            {
+                _sampleWait = new WaitForSeconds(timeBetweenSamples);
+                _sampleWaitSeconds = timeBetweenSamples;
+            }
+
+            return _sampleWait;
         }
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -239,20 +266,59 @@
         ///////////////////////////////////////////////////////////////////////////////////////
         private void IncrementFrameRateCounts(float frameRate, float seconds)
         {
-            // Find the SampleFrameRate bucket this should be in
-            foreach (int frameRateCountKey in _frameRateCounts.Keys)
-            {
-                // Keys are iterated in ascending order, so a rate goes to the smallest key that is
-                // not below it. Example: 27 fps goes into 30. A NaN rate matches no bucket.
-                if (frameRate <= frameRateCountKey)
-                {
-                    _frameRateCounts[frameRateCountKey] = _frameRateCounts[frameRateCountKey] + 1;
-                    // Adds the length of the interval, so bucket times add up to the sampled time.
-                    _frameRateTimes[frameRateCountKey] = _frameRateTimes[frameRateCountKey] + seconds;
-
-                    break;
-                }
-            }
+            int[] keys = GetFrameRateBucketKeys();
+
+            // Binary search for the smallest key that is not below the rate. Example: 27 fps goes
+            // into 30. A NaN rate fails every comparison and, like a rate above the largest key,
+            // matches no bucket.
+            int low = 0;
+            int high = keys.Length;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (frameRate <= keys[mid])
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            if (low < keys.Length)
+            {
+                int frameRateCountKey = keys[low];
+                _frameRateCounts[frameRateCountKey] = _frameRateCounts[frameRateCountKey] + 1;
+                // Adds the length of the interval, so bucket times add up to the sampled time.
+                _frameRateTimes[frameRateCountKey] = _frameRateTimes[frameRateCountKey] + seconds;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////
+        /// Returns the ascending bucket keys, rebuilding the copy if the dictionary size changed
+        ///////////////////////////////////////////////////////////////////////////////////////
+        private int[] GetFrameRateBucketKeys()
+        {
+            if (_frameRateBucketKeys.Length != _frameRateCounts.Count)
+            {
+                RefreshFrameRateBucketKeys();
+            }
+
+            return _frameRateBucketKeys;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////
+        /// Copies the dictionary keys in ascending order, reusing the array when the size matches
+        ///////////////////////////////////////////////////////////////////////////////////////
+        private void RefreshFrameRateBucketKeys()
+        {
+            if (_frameRateBucketKeys.Length != _frameRateCounts.Count)
+            {
+                _frameRateBucketKeys = new int[_frameRateCounts.Count];
+            }
+
+            _frameRateCounts.Keys.CopyTo(_frameRateBucketKeys, 0);
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////
@@ -274,6 +340,9 @@
                 // add in a max value as a catch-all for the framerates above maxFrameRateSampleBucket
                 _frameRateCounts[kMaxFrameRateSample] = 0;
                 _frameRateTimes[kMaxFrameRateSample] = 0f;
+
+                // The buckets may differ from the last build, so the sorted key copy is redone.
+                RefreshFrameRateBucketKeys();
             }
         }
 
@@ -310,13 +379,13 @@
                 data.fpsBucketCounts = new int[_frameRateCounts.Count];
                 data.fpsBucketTimes = new float[_frameRateCounts.Count];
 
-                int i = 0;
-                foreach (int frameRateSampleBucketMax in _frameRateCounts.Keys)
-                {
+                int[] keys = GetFrameRateBucketKeys();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    int frameRateSampleBucketMax = keys[i];
                     data.fpsBuckets[i] = frameRateSampleBucketMax;
                     data.fpsBucketCounts[i] = _frameRateCounts[frameRateSampleBucketMax];
                     data.fpsBucketTimes[i] = _frameRateTimes[frameRateSampleBucketMax];
-                    i++;
                 }
             }
 
